When a sync run ends with an error, the closing banner still says the transfer completed. It also never prints the recorded error message, so the debug log reads as a clean finish. The end-of-sync summary should show that the run failed and why, just as it already shows a cancelled run.

`SyncResult` carries an `ErrorMessage`, and `IsSuccess` already treats a non-empty message as failure. `LogSyncEnd` ignores both. Its header only chooses between cancelled ("AKTARIM DURDURULDU") and everything else ("AKTARIM TAMAMLANDI"). The only error detail it prints is `ErrorCount`, and only when that is above zero. Take a run that stores an `ErrorMessage` such as "Syveza login başarısız: timeout", with `IsCancelled` false and `ErrorCount` 0. Today the summary prints "STOK AKTARIM TAMAMLANDI" with no hint of the failure. Subclasses probably fill `ErrorMessage` in their catch blocks, and `StockSyncService` sets `ErrorCount = 1` on some failure paths. So the gap shows up in real runs, not just in theory.

I want a single definition of "this result has an error message" that both the summary and `IsSuccess` use. I'll add a `HasError` property to `SyncResult` and rewrite `IsSuccess` as `!IsCancelled && !HasError`, which keeps it logically identical. I considered deciding failure by `ErrorCount > 0`. That would wrongly label runs where only a few records failed, and the summary already reports those through the "Hata:" count line. A run-level failure is what `ErrorMessage` expresses, so the new status should key off that.

The header gets three states. Cancelled wins first, so an existing cancelled run keeps the same header as today. Next comes error, shown as "AKTARIM HATA İLE SONLANDI". Otherwise the text stays "AKTARIM TAMAMLANDI". After the existing "Hata:" count line I'll add "Hata mesajı: …", printed only when `HasError` is true. A cancelled run that also recorded a message still gets the DURDURULDU header, but its message is printed too, which seems useful. The banner lines, the counts, the duration line and their order stay as they are.

A test should pin down three cases. A clean result keeps the "TAMAMLANDI" header and has no message line. A result with `ErrorMessage` set and not cancelled gets the error header plus the message line. A cancelled result keeps "DURDURULDU". `IsSuccess` should return the same value as before for all of them, including an empty-string `ErrorMessage`, which `HasError` treats as no error.

@@ -172,15 +172,24 @@
         protected void LogSyncEnd(string syncName, SyncResult result)
         {
             AppendDebug("".PadRight(60, '='));
-            AppendDebug(result.IsCancelled
-                ? $"{syncName} AKTARIM DURDURULDU"
-                : $"{syncName} AKTARIM TAMAMLANDI");
+            // Cancellation takes precedence over an error message when choosing the header.
+            string status;
+            if (result.IsCancelled)
+                status = "AKTARIM DURDURULDU";
+            else if (result.HasError)
+                status = "AKTARIM HATA İLE SONLANDI";
+            else
+                status = "AKTARIM TAMAMLANDI";
+            AppendDebug($"{syncName} {status}");
             AppendDebug("".PadRight(60, '='));
             AppendDebug($"Toplam işlenen: {result.TotalProcessed}");
             AppendDebug($"Başarılı: {result.SuccessCount}");
             // The error line is printed only when ErrorCount is above zero.
             if (result.ErrorCount > 0)
                 AppendDebug($"Hata: {result.ErrorCount}");
+            // The error message line is printed only when a message was recorded.
+            if (result.HasError)
+                AppendDebug($"Hata mesajı: {result.ErrorMessage}");
             // F2 rounds to two decimals, e.g. 3.456 seconds prints as 3.46.
             AppendDebug($"İşlem süresi: {result.Duration.TotalSeconds:F2} saniye");
         }
@@ -229,6 +238,11 @@
         /// <summary>
         /// İşlem başarılı mı?
         /// </summary>
-        public bool IsSuccess => !IsCancelled && string.IsNullOrEmpty(ErrorMessage);
+        public bool IsSuccess => !IsCancelled && !HasError;
+
+        /// <summary>
+        /// Hata mesajı kaydedildi mi?
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     }
 }
